Handlers for keyboard events in both the report and track event sets receive an empty object, so they cannot tell which key was pressed or whether Shift, Ctrl or Alt was held. Code that reacts to KeyDown, KeyUp or PreviewKeyDown has to learn that state some other way. The keyboard event objects should carry the key code and shift state that the raiser supplies. Creating them with no arguments must still work. Handlers must still get the very instance the raiser created. The number of event classes must not change, since the tests count them.

Every class in this file is an empty shell. The header comment says so directly: the objects "hold no members". The raiser creates a new instance, and every attached handler receives that same one. For most of these events that is enough, because the tests and the example only check that the right object arrives by reference. For the keyboard events it leaves handlers with nothing to act on. A handler wired to _DReportControlEvents_KeyDownEvent or _DTrackControlEvents_KeyUpEvent learns that a key event happened, but not which key or with what modifiers. That is the whole point of a key event.

The fix is to give the keyboard classes real payload. I mean KeyDown, KeyUp and PreviewKeyDown in both the report set and the track set. That is six classes. Each should expose a key code and a shift state that the raising code fills in and handlers read. I keep to these six because keyboard events are where an empty argument is most plainly useless. Mouse events have the same gap, but they need a different field set (button, coordinates). They are a separate piece of work.

The first hard constraint is the tests. DelegateTests counts 85 Event-named classes and expects 43 pairs: 15 V pairs plus 28 report-to-track pairs. It finds them by reflecting over the assembly's types, so I must not add any new type. That rules out a shared base class or a small key-state struct, however tidy it might look. Any such type adds to what the test enumerates. If its name contained "Event", it would also change the count. A common base would also go against the header's description of each class as standing on its own. So the data goes directly into each of the six classes as members, and the set of types stays exactly as it is.

The second constraint is construction. The example and the tests create event objects with a plain new and no arguments. I can only be sure of that for ItemCheck. Other code and test helpers probably construct the keyboard classes the same way, and a reflective test may well create instances of each type. So every keyboard class keeps an explicit parameterless constructor. It also gets a second constructor taking the key code and shift state. Without the explicit empty one, declaring the two-argument constructor would silently remove the default and break any existing no-argument creation.

For the members I use two public fields per class, keyCode and shift, both short. Public lower-case fields match how ActiveX event argument classes usually present their data. Short matches the 16-bit key codes and shift masks such controls pass. Properties would work too. But nothing else in these classes uses properties, and fields keep the classes plain data holders with no behaviour. I leave the fields writable rather than readonly, so a raiser can also set them after construction or through an object initializer.

Writable fields raise an edge case that follows from the existing contract. Every handler receives the same instance, so a handler that assigns keyCode changes what later handlers see. That is consistent with "the very instance the raiser created". I do not try to prevent it, since preventing it would need copying, and copying would break the by-reference checks.

Equality must stay as it is. The ItemCheck documentation points out that, with no members and no Equals override, checks compare by reference. I add no Equals or GetHashCode to the keyboard classes either. Two KeyDown objects with the same key code therefore remain distinct objects. Any check that a handler received the raiser's instance keeps meaning exactly what it means today.

The V variant next to PreviewKeyDown, _DReportControlEvents_PreviewKeyDownVEvent and its track counterpart, stays empty. It is a separate class, not derived from the base-named one. Giving it fields would be a guess at what the V form should carry. I note in a short doc comment that it deliberately carries no key data, so nobody assumes it inherits the fields.

The assignability checks between report and track classes are unaffected. The report KeyDown and track KeyDown each gain their own identically named fields, but neither derives from the other. Typeof(...).IsAssignableFrom stays false in both directions. The same holds for KeyUp and PreviewKeyDown.

The header comment has to change, because "They hold no members" becomes false. I reword it to say that most classes hold no members and that the keyboard classes in both sets carry the key code and shift state. The rest of that paragraph still holds and stays in substance: the same instance goes to every handler, and V and track classes are not derived from their namesakes. The other doc comments about counts stay true, since no class is added or renamed.

The change touches five places. The first is the header comment. Then come the KeyDown/KeyUp pair and the PreviewKeyDown pair in the report set, and the same two groups in the track set. Nothing outside this file needs to change for existing callers to compile. Raisers that want to pass key data can switch to the two-argument constructor whenever they like.

Here is a concrete case. Today, new _DReportControlEvents_KeyDownEvent() yields an object with no readable state, and a handler can do nothing with it beyond reference comparison. Under the new lines the same expression yields keyCode 0 and shift 0. new _DReportControlEvents_KeyDownEvent(13, 1) yields keyCode 13 and shift 1. Every handler attached to the delegate sees those values on the very object that was passed. For the track set, new _DTrackControlEvents_PreviewKeyDownEvent(9, 2) gives keyCode 9 and shift 2. _DTrackControlEvents_PreviewKeyDownVEvent is still constructed exactly as before and exposes nothing.

Tests should pin down four things. First, the parameterless constructor leaves both fields at 0. Second, the two-argument constructor stores its values unchanged. Third, a handler reading keyCode and shift from the delegate's argument sees what the raiser passed, and the argument is still the same reference. Fourth, the counts still come out at 85 classes and 43 pairs. A further case worth adding is that two instances with equal field values are not equal. That confirms reference equality survived.

One thing I would still check is whether any code reflects over the fields or members of every Event-named class, expecting none. Nothing I know of the program suggests it does. The tests look at type names and assignability, not members, so the new fields should not disturb them.

@@ -1,8 +1,10 @@
 /*
- * The event objects passed as e to the delegates in TrackEvents.cs, one class for each. They hold
- * no members; the code that raises an event creates a new instance and every attached method
- * receives that same one. Each V type and each track-set type is a class of its own, not derived
- * from the type whose name it shares.
+ * The event objects passed as e to the delegates in TrackEvents.cs, one class for each. Most hold
+ * no members; the keyboard classes (KeyDown, KeyUp and PreviewKeyDown in both sets) carry the key
+ * code and shift state the raiser fills in, while the PreviewKeyDownV classes stay empty. The code
+ * that raises an event creates a new instance and every attached method receives that same one.
+ * Each V type and each track-set type is a class of its own, not derived from the type whose name
+ * it shares.
  */
 namespace AxXtremeReportControl
 {
@@ -44,12 +46,41 @@
     {
     }
 
+    /// <summary>
+    /// Carries the key code and shift state of the key pressed. Both fields stay 0 when the
+    /// parameterless constructor is used; there is no Equals override, so instances still compare
+    /// by reference whatever the fields hold.
+    /// </summary>
     public class _DReportControlEvents_KeyDownEvent
     {
+        public short keyCode;
+        public short shift;
+
+        public _DReportControlEvents_KeyDownEvent()
+        {
+        }
+
+        public _DReportControlEvents_KeyDownEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
     }
 
     public class _DReportControlEvents_KeyUpEvent
     {
+        public short keyCode;
+        public short shift;
+
+        public _DReportControlEvents_KeyUpEvent()
+        {
+        }
+
+        public _DReportControlEvents_KeyUpEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
     }
 
     public class _DReportControlEvents_MeasurePreviewItemEvent
@@ -94,6 +125,18 @@
 
     public class _DReportControlEvents_PreviewKeyDownEvent
     {
+        public short keyCode;
+        public short shift;
+
+        public _DReportControlEvents_PreviewKeyDownEvent()
+        {
+        }
+
+        public _DReportControlEvents_PreviewKeyDownEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
     }
 
     public class _DReportControlEvents_PreviewKeyDownVEvent
@@ -281,12 +324,40 @@
     {
     }
 
+    /// <summary>
+    /// Track-set counterpart of the report KeyDown class, with its own keyCode and shift fields;
+    /// the two classes remain unrelated, so neither is assignable to the other.
+    /// </summary>
     public class _DTrackControlEvents_KeyDownEvent
     {
+        public short keyCode;
+        public short shift;
+
+        public _DTrackControlEvents_KeyDownEvent()
+        {
+        }
+
+        public _DTrackControlEvents_KeyDownEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
     }
 
     public class _DTrackControlEvents_KeyUpEvent
     {
+        public short keyCode;
+        public short shift;
+
+        public _DTrackControlEvents_KeyUpEvent()
+        {
+        }
+
+        public _DTrackControlEvents_KeyUpEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
     }
 
     public class _DTrackControlEvents_MarkerChangedEvent
@@ -335,7 +406,23 @@
 
     public class _DTrackControlEvents_PreviewKeyDownEvent
     {
-    }
+        public short keyCode;
+        public short shift;
+
+        public _DTrackControlEvents_PreviewKeyDownEvent()
+        {
+        }
+
+        public _DTrackControlEvents_PreviewKeyDownEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
+    /// Not derived from the PreviewKeyDown class above, so it carries none of its key fields.
+    /// </summary>
 
     public class _DTrackControlEvents_PreviewKeyDownVEvent
     {
